Validate and CalculateEventsBeginTimes in CompetitionInfo are harder to follow than the rules they implement. Validate puts null entries among its error messages and has to strip them out before returning. CalculateEventsBeginTimes spreads one running start time over two variables, so each event's start depends on a value left behind by the previous pass. Please simplify both so that the error list only ever holds real messages and the event timing can be read in one go. Messages, their order, the computed begin times and the public signatures must all stay as they are.

Validate starts with an empty list and adds whatever ValidateRequiredTextField returns for Title and City. That helper returns a message when the text is blank and null when it is filled. So in the normal case, a competition with both fields filled in, the list begins with two nulls that mean nothing. The last line then runs the whole list through a filter on x != null and copies it, only to undo what the first two calls did.

This is awkward for two reasons. The rule that the result contains only real messages depends on a line at the far end of the method, and a comment is needed to explain the connection. The helper is also declared to return string although it returns null on its usual path, while its own value parameter is carefully marked string?. The signature says something the body does not honour, and anyone who calls it elsewhere has to know about the filter.

The direct cure is to let the helper decide whether there is anything to add. I give it the list and have it append the message only when the text is blank, under a name that says so. Null then never gets into the list, the filter has no purpose, and Validate can return the list it built. The list is created afresh on every call, so handing it out without a second copy shares nothing between callers.

I consider marking the return type string? and keeping the filter. That would make the signature honest, but the nulls would still go in and come out again. I also consider turning the checks into an iterator with yield return. That works too, but it needs a second method wrapped by Validate and touches the date checks, which already add a message only when they fail. Passing the list is the smaller step and matches how those checks behave.

The session check has a milder form of the same clutter: a loop over every session whose entire body is one negated condition. Moving that condition into a Where on context.Sessions leaves a loop that visits only the offending sessions and adds one message for each. The filter keeps source order, so the messages come out in the same sequence. It is also the form the timing method already uses when it picks the events of a session.

A concrete case for Validate: Title is empty, City is "Brno", and the dates and sessions are all fine. Today the two helper calls leave the list holding "Pole 'Jméno závodu' je povinné!" followed by null, and the final filter reduces it to the one message. With the new helper the first call adds that message and the second adds nothing, so the list already holds exactly one entry when it is returned. If Title were three spaces the outcome would be the same, because IsNullOrWhiteSpace still makes the decision.

CalculateEventsBeginTimes has its own leftover state. The variable time holds the start of the previous event, except on the first pass, when it is the session begin. The variable previousEventMinutes holds that event's duration, except on the first pass, when it is 0. Neither has one meaning throughout, and the addition that joins them happens one iteration after both values are known. The comments have to spell out this delay for the reader.

If time simply means when the next event starts, the second variable disappears. Each event receives time, and time then moves on by that event's duration. I keep reading evt.BeginTime back rather than advancing time by itself, because the present code does that as well. If the setter adjusts the value in some way, which I have no particular reason to expect, the chain still follows the stored value. GetDuration is also still called after BeginTime has been set, in case it looks at it.

Take a session beginning at 9:00 with events lasting 20, 15 and 10 minutes. Today the first pass adds 0 and gives 9:00, the second adds 20 and gives 9:20, and the third adds 15 and gives 9:35, with the final 10 stored and never used. Under the new lines the events get 9:00, 9:20 and 9:35 straight from time, which ends at 9:45 and is then dropped. The assigned values are identical. The one extra computation is the end of the last event, which could only matter for a date at the very limit of DateTime.

The sessions are currently copied to a list and sorted in place by Order. An OrderBy in the foreach header says the same in one line, and it also reads the whole source before yielding the first session, so the protection the copy gives is kept. The only theoretical difference is for sessions sharing the same Order: List.Sort promises nothing about their relative sequence, while OrderBy keeps the source sequence. Each session restarts from its own begin time, so that should not influence any event's start.

Nothing outside this class should need to change. The helper is private, and both public methods keep their signatures and return types. The code I know of around this class mostly creates and clears it, or reads, assigns and binds its properties, such as Club, DateTo and FeeRelay, and none of those are involved. System.Linq is already in use in these lines, so no new import is needed.

Tests should pin down the visible results rather than the structure. For Validate I would check that a fully valid competition gives an empty list, that blank Title and City give exactly two messages in that order with no null among them, and that two out-of-range sessions next to one valid session give two messages in source order. For the timing I would check the 9:00 example above, a session with no events, and a second session that starts at its own begin time regardless of when the first one ends.

@@ -483,10 +483,10 @@
     {
         var result = new List<string>();
 
-        // The helper returns null for a filled field; those nulls are added here and removed by
-        // the filter at the end, so callers only see real messages.
-        result.Add(ValidateRequiredTextField(Title, "Jméno závodu"));
-        result.Add(ValidateRequiredTextField(City, "Město závodu"));
+        // The helper adds a message only for a missing text, so the list never holds anything but
+        // real messages.
+        AddRequiredTextFieldError(result, Title, "Jméno závodu");
+        AddRequiredTextFieldError(result, City, "Město závodu");
 
         if (DateSince > DateTo)
         {
@@ -500,25 +500,26 @@
             result.Add("Termín přihlášek musí být menší nebo rovno datumu konání závodu OD.");
         }
 
-        // Each session date is checked against the competition range through the InRange
-        // extension, adding one message per offending session.
-        foreach (var item in context.Sessions)
-        {
-            if (!item.Date.InRange(DateSince, DateTo))
-            {
-                result.Add($"Datum {item.Date.ToShortDateString()} půldne '{item.Name}' nesouhlasí s termínem závodu.");
-            }
-        }
-
-        return result.Where(x => x != null).ToList();
-    }
-
-    /// <summary>
-    /// Whitespace-only text counts as empty.
-    /// </summary>
-    private string ValidateRequiredTextField(string? value, string fieldName)
-    {
-        return string.IsNullOrWhiteSpace(value) ? $"Pole '{fieldName}' je povinné!" : null;
+        // Only sessions dated outside the competition range, as decided by the InRange extension,
+        // are visited; each of them adds one message.
+        foreach (var item in context.Sessions.Where(s => !s.Date.InRange(DateSince, DateTo)))
+        {
+            result.Add($"Datum {item.Date.ToShortDateString()} půldne '{item.Name}' nesouhlasí s termínem závodu.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds an error message to the given list when the text is missing and leaves the list alone
+    /// otherwise. Whitespace-only text counts as empty.
+    /// </summary>
+    private static void AddRequiredTextFieldError(List<string> errors, string? value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"Pole '{fieldName}' je povinné!");
+        }
     }
 
     /// <summary>
@@ -550,26 +551,19 @@
     /// </summary>
     public void CalculateEventsBeginTimes(int durationBeetweenHeats)
     {
-        List<Session> sessions = context.Sessions.ToList();
-        sessions.Sort((s1, s2) => s1.Order.CompareTo(s2.Order));
-
-        foreach (var session in sessions)
+        foreach (var session in context.Sessions.OrderBy(s => s.Order))
         {
             // Each session restarts the clock from its own begin time, so gaps between sessions do
             // not carry over.
             DateTime time = session.SessionBeginDateTime;
-            int previousEventMinutes = 0;
 
             foreach (var evt in context.Events.Where(e => e.Session.Id == session.Id))
             {
-                // previousEventMinutes is 0 for the first event, so it starts exactly at the
-                // session start. Example: session 9:00, first event lasting 20 gives the second event
-                // 9:20; if that one lasts 15, the third gets 9:35.
-                evt.BeginTime = time.AddMinutes(previousEventMinutes);
-                // The next event's start is this event's start plus this event's duration, which
-                // is applied on the following pass.
-                time = evt.BeginTime;
-                previousEventMinutes = evt.GetDuration(durationBeetweenHeats);
+                // time is always the start of the next event: the session start for the first one,
+                // the end of the previous event for the others. Example: session 9:00, first event
+                // lasting 20 gives the second event 9:20; if that one lasts 15, the third gets 9:35.
+                evt.BeginTime = time;
+                time = evt.BeginTime.AddMinutes(evt.GetDuration(durationBeetweenHeats));
             }
         }
     }
